Both constructors end with the same three lines that create the collection-change handler and hook it to Tables and Relations. That wiring should live in one place, so the two construction paths cannot drift apart. Behaviour must stay exactly as it is.

Today each constructor builds its own CollectionChangeEventHandler over SchemaChanged and adds that one instance to both Tables.CollectionChanged and Relations.CollectionChanged. The public constructor does this right after InitClass. The serialization constructor does it after GetSerializationData. The three statements are identical, and each copy has its own comment explaining why the handler is attached last, but only the public constructor's comment explains why one instance serves both collections. If someone later changes one copy, for example to add another collection or to use a different handler, the other path keeps the old wiring. A set built from a serialized stream would then rebind its typed fields differently from one built fresh.

I want a single private method that both constructors call as their final step. It should build the handler once and subscribe it to both collections. The explanation of why one instance serves both collections belongs with that method. The explanation of why attachment comes last stays at each call site, because that ordering is the caller's concern. I am not merging the larger duplicated blocks, the per-table adds and the settings copy followed by Merge and InitVars. They differ in what they merge: a schema-only set in one place and a set that may hold rows in the other. Folding them together is a separate and much bigger change.

Ordering is the main thing to keep intact. Each call must stay after InitClass or GetSerializationData, so tables and relations created during construction do not trigger InitVars early. Nothing else changes. SchemaChanged still reacts only to Remove, and each instance still gets exactly one subscription per collection.

Two examples show the behaviour is unchanged. First, after `new mappingRegistry()`, once the encoding_rangeCoverage relation and its constraint are removed, removing the "rangeCoverage" table from Tables raises a Remove event, SchemaChanged calls InitVars, and the rangeCoverage property becomes null. That holds before and after the change. Second, a deserialized instance, after the same removal, also returns null for rangeCoverage in both versions. A test should pin down both construction paths: after a removal the matching typed property is null, and the untouched tables such as aliases still match Tables by name.

@@ -109,9 +109,16 @@
 		public mappingRegistry() {
 			this.InitClass();
 			// The handler is attached only after InitClass finishes, so the tables and relations
-			// created while the schema is read do not trigger it. One handler instance serves both
-			// collections, because a change to either can leave a typed field pointing at
-			// something no longer in the set.
+			// created while the schema is read do not trigger it.
+			this.AttachSchemaChangedHandler();
+		}
+		
+		/// <summary>
+		/// Subscribes SchemaChanged to the Tables and Relations collections. One handler instance
+		/// serves both collections, because a change to either can leave a typed field pointing at
+		/// something no longer in the set. Both constructors call this as their last step.
+		/// </summary>
+		private void AttachSchemaChangedHandler() {
 			global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
 			this.Tables.CollectionChanged += schemaChangedHandler;
 			this.Relations.CollectionChanged += schemaChangedHandler;
@@ -264,9 +271,7 @@
 			this.GetSerializationData(info, context);
 			// Attached last, for the same reason as in the public constructor: nothing done during
 			// deserialization triggers a rebind.
-			global::System.ComponentModel.CollectionChangeEventHandler schemaChangedHandler = new global::System.ComponentModel.CollectionChangeEventHandler(this.SchemaChanged);
-			this.Tables.CollectionChanged += schemaChangedHandler;
-			this.Relations.CollectionChanged += schemaChangedHandler;
+			this.AttachSchemaChangedHandler();
 		}
 		
 		/// <summary>
